The sound test proves only one direction of persistence: a rebuilt GameManager reads a stored "off" back even when the static flags say on. Nothing checks that a stored "on" wins over static flags that say off. Nothing checks that toggling back restores the NGUI volume and the on sprite. Cover the return trip as fully as the first one.

Today the sound test taps ButtonSound once and checks three things: both volumes drop to zero, and SpriteOff shows while SpriteOn hides. It then destroys the GameManager, sets PlayerInfo.soundOn to true and NGUITools.soundVolume to 1, and rebuilds. The zero volumes it reads afterwards can only have come from stored prefs. After a second tap it checks only Manager.soundVolume and the stored soundOn int. So the return trip has gaps. The NGUI volume is never checked after toggling back, and neither are the sprites. Most importantly, the test never rebuilds against a stored "on". A manager that ignored prefs and simply defaulted to sound off would pass the current test, because the only rebuild expects zero. A manager that only ever reads a stored zero would pass it too.

The natural fix mirrors the existing rebuild. After toggling back, I set the static flags to the opposite of what is stored: PlayerInfo.soundOn false and NGUITools.soundVolume 0. Then I rebuild and expect both volumes to come back as 1. I could copy the three destroy, flag and build lines a second time. Instead I pull them into a small static helper beside OpenLevelSelection that takes the static state to force. Both rebuilds then read as one call, and the helper's doc comment explains why the forced state matters. The file already keeps helpers like Shown and OpenLevelSelection at the top for exactly this kind of reuse. A second test method would have to tap twice just to reach the same point, so extending the existing test is simpler.

Here are the values under the present lines. Tap off, rebuild with statics set on: both volumes read 0. Tap on: Manager.soundVolume reads 1 and the soundOn pref reads 1, and nothing else is checked. Under the new lines the first half is unchanged. After the second tap the test also checks these: NGUITools.soundVolume must be 1f, and SpriteOn must be active with SpriteOff inactive, the exact reverse of the earlier sprite check. Then it rebuilds with PlayerInfo.soundOn false and NGUITools.soundVolume 0f, and both volumes must read 1f.

One edge to watch is that the rebuild relies on Object.Destroy removing the old GameManager before BuildGameManager runs. Otherwise Manager could still point at the old one. The existing rebuild already depends on this, so a second rebuild adds no new assumption. I do not check the sprites after either rebuild. Whether the button refreshes its sprites when a new manager appears is probably decided elsewhere, and the test should not guess at it.

The comment before the second tap currently says toggling back "restores volume 1 and stores 1 under soundOn". It has to grow to mention the NGUI volume and the sprites. A new comment before the second rebuild states why the 1 values there prove the stored pref is read. No existing assertion is dropped or loosened.

@@ -39,6 +39,19 @@
     {
         Tap("UI Root/WindowShowroom/ButtonAccept");
         Frames(1);
+    }
+
+    /// <summary>
+    /// Destroys the GameManager and builds a new one after forcing the static sound flags to the
+    /// given state, so any volume the new manager reports that differs from it must come from
+    /// stored prefs.
+    /// </summary>
+    static void RebuildGameManagerWithStaticSound(bool on)
+    {
+        Object.Destroy(Find("GameManager"));
+        PlayerInfo.soundOn = on;
+        NGUITools.soundVolume = on ? 1f : 0f;
+        Scenes.BuildGameManager();
     }
 
     [Fact]
@@ -225,16 +238,21 @@
         Assert.True(Active("ButtonSound/SpriteOff") && !Active("ButtonSound/SpriteOn"));
         // The static flags are reset to sound on before rebuilding, so the zero volumes read back
         // must come from stored prefs.
-        Object.Destroy(Find("GameManager"));
-        PlayerInfo.soundOn = true;
-        NGUITools.soundVolume = 1f;
-        Scenes.BuildGameManager();
+        RebuildGameManagerWithStaticSound(true);
         Assert.Equal(0f, Manager.soundVolume);
         Assert.Equal(0f, NGUITools.soundVolume);
-        // Toggling back restores volume 1 and stores 1 under soundOn.
+        // Toggling back restores volume 1 on both, stores 1 under soundOn and swaps the sprites
+        // back.
         Tap("ButtonSound");
         Assert.Equal(1f, Manager.soundVolume);
+        Assert.Equal(1f, NGUITools.soundVolume);
         Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+        Assert.True(Active("ButtonSound/SpriteOn") && !Active("ButtonSound/SpriteOff"));
+        // The reverse rebuild: with the static flags forced to sound off, volumes of 1 read back
+        // must come from the stored 1.
+        RebuildGameManagerWithStaticSound(false);
+        Assert.Equal(1f, Manager.soundVolume);
+        Assert.Equal(1f, NGUITools.soundVolume);
     }
 
     [Fact]
